On the key level screen, every tap on a locked level sends another unlock request, even when the previous one for that level has not been answered yet. An impatient player on a slow connection can send several unlocks for one level, and each may cost a key. While the screen is open, a locked level should have at most one unanswered unlock request. Other locked levels must stay tappable, and open levels must behave as they do now. A refused or lost request must not block the level for good: with no answer, tapping should work again after about ten seconds.

OnKeyLevelItem decides by remaining time. Above zero it records battle type 3 and opens the six-man list; at zero or below it builds an UnlockPropLevelRequest and sends it straight away. Nothing in that second branch remembers that a request has gone out. The comment there already says the level stays locked on screen until the response arrives, so for the whole round trip the level looks untouched and invites another tap.

The cause is that the only state consulted is GetPropLevelSurplusTime, and that value cannot change until OnUnlockPropLevel hands the new player data to PlayerReplace2. Take level 7 with zero time left and three taps within one second, before any answer. Today the comparison fails three times and three requests leave for level 7. How the server treats the second and third is something I cannot settle from here, but since the branch is marked as needing a key, it probably either spends more keys or returns refusals. Neither is what the player meant.

The screen therefore needs to remember which levels are waiting for an answer. I keep a dictionary from level id to the moment its request was sent. With that in place the first tap on level 7 records the time and sends, and the second and third find a fresh record and return without sending. One request leaves instead of three.

A single boolean would be shorter, but it would also swallow a tap on level 9 while level 7 is waiting, and those are two separate wishes that both work today. Keying by level id keeps them independent: tapping 7 and then 9 still sends two requests, one for each, and only repeats of the same id are held back.

The harder question is when a wait ends. I don't want to assume that UnlockPropLevelResponse carries a level id, because the handler only uses its Player. What I can rely on is the same check the tap uses: once the player data is replaced, a waiting level whose remaining time is above zero has been opened. So after PlayerReplace2 I go through the waiting ids and drop those that are now open. This has to come after the replacement, since before it the check would still read the old data.

A refusal is different, because the response may arrive with the level still locked. If exactly one level is waiting and nothing has opened, the answer can only sensibly belong to that level, so its record goes and the player can tap again at once. If two are waiting and neither has opened, I can't tell which was refused. Clearing both would reopen the double send for the one still in flight, so I leave both and let the time limit release them.

That time limit is also what covers an answer that never comes. Without it, a dropped connection would leave the level dead until the screen is reopened, which is worse than the fault being fixed. I choose ten seconds: longer than a normal round trip should take, and short enough that a player who keeps trying gets through. If level 7 is sent at second 100, a tap at second 104 is ignored because four seconds have passed, while a tap at second 110 sends again and restarts the count.

I measure with Time.realtimeSinceStartup rather than Time.time, because the latter follows the time scale and would stand still if the game were paused at scale zero. I also check the limit only when a tap happens. The screen object is created with new by the activity screen, so a Unity per-frame callback is probably not something to depend on here, and no tap means there is nothing to decide anyway.

The order inside the locked branch matters slightly. I write the record before calling SendRequest, so that if the handler ever delivers an answer within that call, the record is already there to be cleared. Writing it afterwards would leave a stale entry behind. The price is that a send that throws makes the player wait out the ten seconds, which I accept.

OnDestroy cancels the receiver for 1035, after which this screen can no longer learn how a request ended, so the records are cleared at the same point. Since each opening of the screen makes a new LogicKeyLevel, the memory belongs to one opening. A player who closes the screen and comes back quickly can still send again. Carrying the waits across openings would need a home outside this screen and a receiver that outlives it, which is a larger matter, so the promise here is limited to while the screen is open.

The branch for open levels is untouched, and the public method signatures stay as they are, so whatever is wired to OnKeyLevelItem and OnUnlockPropLevel keeps working. The comment above the time check says that zero or below sends the request, which stops being strictly true, so it has to say that a request may already be waiting. The description at the top of the class should mention the held-back taps as well.

A test should pin down the number of requests sent. Two quick taps on one locked level give one request, and taps on two different locked levels give two. A response that opens level 7 while 9 is waiting must release 7 and leave 9 held. A response that opens nothing while only 7 is waiting must let the next tap on 7 through immediately. Finally, with no response at all, a tap just under ten seconds sends nothing and one at ten seconds sends again, since the comparison is strictly less than the limit.

@@ -2,9 +2,11 @@
  * Runs the key level screen. Tapping a level whose remaining time is above zero records battle
  * type 3 and opens the six-man list, while tapping a locked level sends an unlock request. The
  * unlock response replaces the player data and rebuilds the list, and the player then taps again
- * to enter. Later steps match LogicActivityLevel: the formation screen receives
+ * to enter. While an unlock request is unanswered, more taps on the same level send nothing.
+ * Later steps match LogicActivityLevel: the formation screen receives
  * OnSendBattleRequest, which picks the request by the stored battle type.
  */
+using System.Collections.Generic;
 using Libra.Unity;
 using UnityEngine;
 using legend.battle.logic;
@@ -25,7 +27,14 @@
 
     }
 
+    // Seconds after which an unanswered unlock request no longer blocks a new one.
+    private const float UNLOCK_WAIT_SECONDS = 10f;
+
     private UISixManListController mSixManListController;
+
+    // Level id -> real time at which its unlock request was sent. An entry stays until the
+    // response settles it; an entry older than UNLOCK_WAIT_SECONDS is ignored.
+    private Dictionary<int, float> mUnlockSendTimes = new Dictionary<int, float>();
 
     protected override void OnCreate()
     {
@@ -49,6 +58,8 @@
     {
         base.OnDestroy();
         NetworkManager.GetHandler().CancelResponseReceiver(1035, OnUnlockPropLevel);
+        // No response reaches this screen any more, so nothing could settle these entries.
+        mUnlockSendTimes.Clear();
     }
 
     /// <summary>
@@ -57,7 +68,8 @@
     /// <param name="levelId"></param>
     public void OnKeyLevelItem(int levelId)
     {
-        // Zero or below sends the unlock request instead, and in that case the level id is not
+        // Zero or below sends the unlock request instead, unless one for this level is still
+        // waiting for its response, and in that case the level id is not
         // saved to BattleOriginalInfo.
         if (GameData.GetInstance().GetPropLevelSurplusTime(levelId) > 0) //可以打
         {
@@ -69,8 +81,30 @@
         {
             // The level stays locked on screen until the matching response arrives and
             // OnUnlockPropLevel rebuilds the list.
+            if (IsUnlockWaiting(levelId))
+            {
+                return;
+            }
+
+            // Recorded before sending, so the response always finds the entry.
+            mUnlockSendTimes[levelId] = Time.realtimeSinceStartup;
             NetworkManager.GetHandler().SendRequest(new UnlockPropLevelRequest(levelId));
         }
+    }
+
+    /// <summary>
+    /// 该关卡的解锁请求是否仍在等待回应
+    /// </summary>
+    /// <param name="levelId"></param>
+    private bool IsUnlockWaiting(int levelId)
+    {
+        float sendTime;
+        if (!mUnlockSendTimes.TryGetValue(levelId, out sendTime))
+        {
+            return false;
+        }
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return Time.realtimeSinceStartup - sendTime < UNLOCK_WAIT_SECONDS;
     }
 
     public void OnUnlockPropLevel(LResponse response)
@@ -79,12 +113,43 @@
         // Player data is replaced before BuildList so the rebuilt items read the updated player
         // data.
         GameData.GetInstance().PlayerReplace2(resp.Player);
+        // Needs the new player data as well, to see which waiting levels are open now.
+        SettleUnlockWaits();
         for (int i = 0; i < GameData.GetInstance().Player.levels.Count; i++)
         {
             Debug.Log(GameData.GetInstance().Player.levels[i].groupId + " " + GameData.GetInstance().Player.levels[i].point
                 + " " + GameData.GetInstance().Player.levels[i].endTime);
         }
         UIScript.BuildList();
+    }
+
+    /// <summary>
+    /// 收到解锁回应后，清除已有结果的等待记录
+    /// </summary>
+    private void SettleUnlockWaits()
+    {
+        List<int> openedLevels = new List<int>();
+        foreach (int levelId in mUnlockSendTimes.Keys)
+        {
+            if (GameData.GetInstance().GetPropLevelSurplusTime(levelId) > 0)
+            {
+                openedLevels.Add(levelId);
+            }
+        }
+
+        // Nothing opened: the unlock was refused. With a single waiting level the response must
+        // belong to it, so it may be tapped again at once. With several it is unclear which one
+        // was refused, and they are left to run out after UNLOCK_WAIT_SECONDS.
+        if (openedLevels.Count == 0 && mUnlockSendTimes.Count == 1)
+        {
+            mUnlockSendTimes.Clear();
+            return;
+        }
+
+        for (int i = 0; i < openedLevels.Count; i++)
+        {
+            mUnlockSendTimes.Remove(openedLevels[i]);
+        }
     }
 
     public void OnCloseSixManList()
